The class that fills the default privilege tables repeats itself. Each of the four per-user id lookups builds the same parameter set, runs a query with the same timeout and reads a single id; only the procedure name differs. Each INSERT also spells out its own format string and its own execute call, although all of them are positional ids going into a dbo table. A change to either pattern has to be made several times, and one copy is easily missed. State each pattern once, keeping the SQL text, statement order, procedure names, parameters and timeout exactly as they are.

I see two repeated shapes here. The first is the per-user lookup: GetDefaultRoleForUser, GetDefaultModuleForUser, GetDefaultFormForUser and GetUserRoleModuleForm each create a Parameters object, add @UserId with a null third argument, call access.Query with a procedure name and 30, and return LoadListOne<int>. The only thing that varies is the procedure name. Twenty-odd lines carry four pieces of information.

The second shape is the insert. AddDefaultFormToUserRolePrivileges, AddDefaultRoleToUserRole and AddDefaultModuleToUserRolePrivileges together hold six string.Format calls that build an INSERT, each followed by its own ExecuteCommand. Every one has the form INSERT INTO [dbo].[table] VALUES (ids), with three or four integers. The number of placeholders in the text has to be kept in step with the arguments by hand, six times over. If a placeholder is left out, string.Format does not complain; it quietly drops the surplus argument and the statement goes out one value short. That makes the repetition more than a matter of looks.

I want one private method for each shape. LoadIdForUser takes the access object, a procedure name and the user id, and contains the body that the four lookups share. InsertRow takes the access object, a table name and a params int array, and builds the VALUES list from however many ids it receives. With that, the count of values in the SQL follows from the call itself, so the placeholder mismatch can no longer arise.

I keep the four lookup methods as one-line wrappers and do not have their callers pass procedure names directly. Their names say which id comes back, and that matters when all four return a plain int and a mix-up would compile without a murmur. It also leaves every signature alone, so whatever calls them needs no attention. The same goes for the three insert methods: each still groups the tables that belong to one step, and only the way it phrases its statements gets shorter.

I also consider driving the inserts from a list of table names in a loop. It does not fit well, because the tables do not all take the same ids: UserModuleFormPrivilege gets roleId in front, while UserModuleForm and UserFormPrivilege start at moduleId. A loop would need a table of id sets beside the table of names, which is harder to read than a call per table. Three plain InsertRow calls show the difference at a glance.

Another temptation is to give each INSERT an explicit column list while I am there. The existing comment already points out that the statements depend on column count and order. But the column names do not appear in these statements, and guessing them would be a change in behaviour rather than a tidy-up. I leave the statements positional and move that warning to InsertRow, where it covers every insert from a single spot instead of sitting above the first one and pointing at the rest.

The generated text has to match what is sent today, down to the spacing. Take role 3, module 5, form 8 and permission 20. The present line for UserRolePrivilege produces INSERT INTO [dbo].[UserRolePrivilege] VALUES (3, 5, 8, 20). Under InsertRow, the ids are joined with a comma and a space to give 3, 5, 8, 20, and that goes between the same parentheses after the same bracketed table name, so the string is identical. For UserRoleModule with the same inputs, both versions give INSERT INTO [dbo].[UserRoleModule] VALUES (5, 8, 20).

A lookup works out the same way. For user 42, GetDefaultFormForUser now adds @UserId with 42 and null, and queries GetDefaultFormByUserId with 30. Afterwards it passes that procedure name and 42 to LoadIdForUser, which does precisely those things and returns the same LoadListOne<int> result. What LoadListOne does with an empty result is defined elsewhere, and since the call is unchanged, that case is handled as it is now, whichever way that is.

Joining integers directly relies on the generic string.Join overload for sequences, which arrived with .NET Framework 4. I expect the project is probably on that or later, but the target still has to be checked before this goes in. Number formatting is not a concern: string.Format with a bare placeholder and string.Join both render an int through its default conversion under the current culture, so even a negative id would come out the same in both.

Order matters as well, since these are separate commands. In AddDefaultFormToUserRolePrivileges the describing PRINT command stays first, followed by UserModuleForm, UserModuleFormPrivilege and UserFormPrivilege as today. In AddDefaultModuleToUserRolePrivileges the row for UserRolePrivilege still precedes the one for UserRoleModule. Nothing is batched: each row remains its own ExecuteCommand, so a failing statement surfaces at the same point, with just one more frame in the stack trace.

InsertRow does allow a call with no ids, which would yield an empty VALUES list. I do not guard against it, because the method is private, all six calls pass three or four ids, and the database would reject such a statement anyway. The same reasoning applies to a mistyped table or procedure name: it fails when the command runs, exactly as a typo inside the current literals does.

A test should pin the traffic rather than the helpers, which are private. With a recording stand-in for the access object, if its type permits one, I would feed distinct ids for role, module, form and permission, and compare the full ordered list of command texts with the literal strings expected, covering both the three-value and the four-value tables. For the lookups, it should check that each of the four procedure names is queried with the right @UserId and a 30 timeout. Distinct ids are essential, because equal ones would hide two swapped arguments.

@@ -68,16 +68,9 @@
             var describeText = string.Format("PRINT 'Inserting default form into UserRolePrivileges for user {0}, default role {1}, default module {2} and UserRoleModuleFormPermissionId {3}'", roleId, moduleId, formId, permissionId);
             access.ExecuteCommand(describeText);
 
-            // VALUES without a column list depends on the table's column count and order matching
-            // these three values exactly; the same holds for every INSERT in this class.
-            var queryText = string.Format("INSERT INTO [dbo].[UserModuleForm] VALUES ({0}, {1}, {2})", moduleId, formId, permissionId);
-            access.ExecuteCommand(queryText);
-
-            var privilegeText = string.Format("INSERT INTO [dbo].[UserModuleFormPrivilege] VALUES ({0}, {1}, {2}, {3})", roleId, moduleId, formId, permissionId);
-            access.ExecuteCommand(privilegeText);
-
-            var formText = string.Format("INSERT INTO [dbo].[UserFormPrivilege] VALUES ({0}, {1}, {2})", moduleId, formId, permissionId);
-            access.ExecuteCommand(formText);
+            InsertRow(access, "UserModuleForm", moduleId, formId, permissionId);
+            InsertRow(access, "UserModuleFormPrivilege", roleId, moduleId, formId, permissionId);
+            InsertRow(access, "UserFormPrivilege", moduleId, formId, permissionId);
         }
 
         /// <summary>
@@ -86,9 +79,7 @@
         /// </summary>
         private static void AddDefaultRoleToUserRole(PELDEBEX.ServerCluster.Database.Access access, int defaultRoleId, int moduleId, int formId, int permissionId)
         {
-            var queryText = string.Format("INSERT INTO [dbo].[UserRole] VALUES ({0}, {1}, {2}, {3})", defaultRoleId, moduleId, formId, permissionId);
-
-            access.ExecuteCommand(queryText);
+            InsertRow(access, "UserRole", defaultRoleId, moduleId, formId, permissionId);
         }
 
         /// <summary>
@@ -110,49 +101,51 @@
         /// </summary>
         private static void AddDefaultModuleToUserRolePrivileges(PELDEBEX.ServerCluster.Database.Access access, int defaultRoleId, int moduleId, int formId, int permissionId)
         {
-            var privilegeText = string.Format("INSERT INTO [dbo].[UserRolePrivilege] VALUES ({0}, {1}, {2}, {3})", defaultRoleId, moduleId, formId, permissionId);
-            access.ExecuteCommand(privilegeText);
+            InsertRow(access, "UserRolePrivilege", defaultRoleId, moduleId, formId, permissionId);
+            InsertRow(access, "UserRoleModule", moduleId, formId, permissionId);
+        }
 
-            var queryText = string.Format("INSERT INTO [dbo].[UserRoleModule] VALUES ({0}, {1}, {2})", moduleId, formId, permissionId);
+        /// <summary>
+        /// Inserts one row of ids into the given dbo table. VALUES without a column list depends
+        /// on the table's column count and order matching the ids exactly, so callers must pass
+        /// them in column order.
+        /// </summary>
+        private static void InsertRow(PELDEBEX.ServerCluster.Database.Access access, string tableName, params int[] ids)
+        {
+            var queryText = string.Format("INSERT INTO [dbo].[{0}] VALUES ({1})", tableName, string.Join(", ", ids));
             access.ExecuteCommand(queryText);
         }
 
         private static int GetDefaultRoleForUser(PELDEBEX.ServerCluster.Database.Access access, int userId)
         {
-            var parms = new PELDEBEX.ServerCluster.Database.Parameters();
-            parms.Add("@UserId", userId, null);
-
-            access.Query("GetDefaultRoleByUserId", parms, 30);
-
-            return PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<int>(access);
+            return LoadIdForUser(access, "GetDefaultRoleByUserId", userId);
         }
 
         private static int GetDefaultModuleForUser(PELDEBEX.ServerCluster.Database.Access access, int userId)
         {
-            var parms = new PELDEBEX.ServerCluster.Database.Parameters();
-            parms.Add("@UserId", userId, null);
-
-            access.Query("GetDefaultModuleByUserId", parms, 30);
-
-            return PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<int>(access);
+            return LoadIdForUser(access, "GetDefaultModuleByUserId", userId);
         }
 
         private static int GetDefaultFormForUser(PELDEBEX.ServerCluster.Database.Access access, int userId)
         {
-            var parms = new PELDEBEX.ServerCluster.Database.Parameters();
-            parms.Add("@UserId", userId, null);
-
-            access.Query("GetDefaultFormByUserId", parms, 30);
-
-            return PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<int>(access);
+            return LoadIdForUser(access, "GetDefaultFormByUserId", userId);
         }
 
         private static int GetUserRoleModuleForm(PELDEBEX.ServerCluster.Database.Access access, int userId)
         {
+            return LoadIdForUser(access, "GetRoleModuleFormByUserId", userId);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is @UserId and returns the id that
+        /// LoadListOne reads from its result.
+        /// </summary>
+        private static int LoadIdForUser(PELDEBEX.ServerCluster.Database.Access access, string procedureName, int userId)
+        {
             var parms = new PELDEBEX.ServerCluster.Database.Parameters();
             parms.Add("@UserId", userId, null);
 
-            access.Query("GetRoleModuleFormByUserId", parms, 30);
+            access.Query(procedureName, parms, 30);
 
             return PELDEBEX.ServerCluster.Database.DataBroker.LoadListOne<int>(access);
         }
